Adding a contact misbehaves at the edges. With no group chosen in the tree, or a group whose key is not a number, the add button throws an unhandled exception. When a saved or edited contact no longer appears in the refreshed grid, the user gets an "index out of range" popup. The add button should explain what is missing, and the refresh should simply select a sensible row.

The add handler converts `treeViewNote.SelectedNode.Tag.ToString()` with `System.Convert.ToInt32` as its very first statement, and that call sits outside any try block. If no node is selected, or the node has no Tag, this throws a NullReferenceException. If the Tag text is not numeric, it throws a FormatException. Either one escapes the click handler and surfaces as an unhandled exception. A group key that is not a number cannot be used to add a contact anyway, so the handler should stop before opening the dialog and tell the user, in the same `PopupTip.tipOK` style the form already uses.

The second problem is in reselection. After the dialog closes, the add handler passes `Rows.Count` plus one on OK to `freshCustom`. `customModify` passes the edited row's index plus one. Both assume the refilled grid holds at least that many rows. That is often false. The contact may be saved into another group. The only-group filter may hide it. An edit may move it out of the current group. In those cases `Rows[intRowIndex - 1]` runs past the end. The catch then shows the raw framework message as a popup, even though the save itself succeeded. For example, take a grid of 5 rows where a new contact is saved to a different group. The refill still yields 5 rows, `freshCustom(6)` indexes `Rows[5]`, and an "index out of range" popup appears. An empty group is another case: a contact saved elsewhere gives `freshCustom(1)` against 0 rows, and the same popup appears.

I prefer clamping inside `freshCustom` over making both callers recompute the index. Doing it in one place covers the add and modify paths alike. An index past the end now falls back to the last row. For the 5-row example, row index 4 is selected. An empty grid returns quietly after the refill, just as an index of 0 already does. I considered re-searching the grid for the saved contact's id. However, the add dialog's result does not expose the new id here, so that would rest on guesses about the dialog.

For the add button, I check that a node and its Tag exist, then parse with `int.TryParse`. Each failure gets its own message and returns before `AddCustom` is created. Valid numeric tags still reach `intTag` with the same value as before. The comments that call the conversion unguarded, that list "an index out of range" among reported failures, and that promise the last row is always the new contact all become false, so I reword them. Because the context-menu attach and the refill happen before the clamp, those steps are untouched. Errors from the combo value or a missing "姓名" column still go to the popup.

A test should pin down three things. First, the add button with no selected node shows the group prompt and opens no dialog. Second, `freshCustom` with an index larger than the row count selects the last row without a popup. Third, it does nothing on an empty grid. Negative indexes do not arise from either caller, so I leave them to the existing catch.

@@ -252,25 +252,36 @@
         //添加联系人
         private void btnAddCustom_Click(object sender, EventArgs e)
         {
-            // Needs a selected group node whose Tag is numeric text. This line sits outside any
-            // try block.
-            intTag = System.Convert.ToInt32(treeViewNote.SelectedNode.Tag.ToString());
+            // Needs a selected group node whose Tag is numeric text; otherwise the user is told
+            // and no dialog is opened.
+            if (treeViewNote.SelectedNode == null || treeViewNote.SelectedNode.Tag == null)
+            {
+                PopupTip.tipOK("请先在左侧选择一个联系人分组！");
+                return;
+            }
+            int tagValue;
+            if (!int.TryParse(treeViewNote.SelectedNode.Tag.ToString(), out tagValue))
+            {
+                PopupTip.tipOK("所选分组无效，无法添加联系人！");
+                return;
+            }
+            intTag = tagValue;
             AddCustom winForm = new AddCustom();
             // isModify is static, so it must be set before ShowDialog for the dialog to open in
             // add mode.
             AddCustom.isModify = false;
             winForm.ShowDialog();
-            // The refresh selects the last row, which after a save is the new contact (the grid
-            // is ordered by CID). That row is 1-based, so a count of 5 selects row index 4.
+            // The refresh selects the last row, which after a save is the new contact when it is
+            // shown in this group (the grid is ordered by CID); otherwise the last row shown is
+            // selected. That row is 1-based, so a count of 5 selects row index 4.
             freshCustom(dataGridViewNote.Rows.Count + (winForm.DialogResult == DialogResult.OK ? 1 : 0));
 
         }
         //刷新通讯录联系人表
         private void freshCustom(int intRowIndex)
         {
-            // Failures anywhere in the refresh, such as no selected node, no combo value, a
-            // missing "姓名" column or an index out of range, are reported in a popup and not
-            // thrown.
+            // Failures anywhere in the refresh, such as no selected node, no combo value or a
+            // missing "姓名" column, are reported in a popup and not thrown.
             try
             {
                 TreeNode tNode = treeViewNote.SelectedNode;
@@ -285,6 +296,17 @@
                 if (intRowIndex == 0)
                 {
                     return;
+                }
+                // An empty refill has no row to reselect.
+                if (dataGridViewNote.Rows.Count == 0)
+                {
+                    return;
+                }
+                // The saved contact may not be shown in this group or filter, so an index past
+                // the refilled rows falls back to the last row.
+                if (intRowIndex > dataGridViewNote.Rows.Count)
+                {
+                    intRowIndex = dataGridViewNote.Rows.Count;
                 }
                 // The argument is 1-based: a value of 3 selects Rows[2] and makes its "姓名" cell
                 // current, which also scrolls that row into view.
